Saving a goal fails outright whenever one of its text fields is null. If a goal is created, imported or updated with no student name, creator, editor or finisher set, the database rejects the statement. It complains about a missing parameter, when it should store the field as empty. In a batch this sinks the whole import or finisher update. Null names should be stored as NULL and read back as empty text, as other empty columns already are. Goals without a target encoding must still be refused, because the duplicate check cannot match them.

Every write in this service except the delete builds its parameters with `new SqlParameter(name, value)` straight from the model. That covers the single insert, the batch insert, the status update and the batch finisher update. `GetInsertParameters` is also shared with the assessment service, which appends `InsertValuesSql` after its own condition and passes the same array. So whatever these parameters do, that path does too.

The weakness is how SqlClient treats a parameter whose `Value` is a CLR `null`. It does not send NULL. It leaves the parameter out of the call altogether. The server then sees a statement that references, say, `@FinishName` without any value for it. It fails with the "parameterized query expects the parameter '@FinishName', which was not supplied" error. Only `DBNull.Value` means NULL to the provider.

The model's name fields are probably plain strings, since `GetList` fills them with `ToString()`. So nothing stops a caller from leaving them null. That is quite likely for `EditName` and `FinishName` in particular. `UpdateGoalTypeById` always sends both, even when the status change has no finisher yet. `UpdateFinishName` exists specifically to set the finisher, and clearing one is a natural use. `StudentName` and `CreateName` on an insert are in the same position whenever a model is built in code rather than from a filled form.

Take a status update on goal 15 with `EditName` filled in and `FinishName` left null. Today `UpdateGoalTypeById` throws a `SqlException` naming `@FinishName`, and the row is untouched. After the fix, the same call sets GoalType and EditName and clears FinishName to NULL. EndDate is stamped with `GETDATE()` as before, and the call returns 1. Reading the goal back through `GetList` gives `FinishName` as an empty string. `reader["FinishName"].ToString()` on `DBNull` yields `""`.

The batch paths make the failure worse. Suppose an import of three goals where only the second has a null `CreateName`. Today the second execution of `InsertSql` fails, so `UpdateByTran` probably rolls back the first goal as well and reports failure. Afterwards all three go through. The second row carries `CreateName` NULL, and each still gets its own IF NOT EXISTS check as before. `UpdateFinishName` behaves the same way for a list in which one entry clears its finisher.

The fix I want is a small private static helper in the class. It takes a name and an `object` value and returns `new SqlParameter(name, value ?? DBNull.Value)`. The write methods then build their parameters through it. It has to be static because `GetInsertParameters` is `internal static` and is called from outside the instance. It stays private because no other file needs it.

Boxed ints are never null, so `ClassId`, `LessonId`, `StudentId`, `GoalType` and `GoalManagementId` pass through unchanged. Routing them through the same helper keeps each parameter list uniform rather than a mix of two styles. Taking `object` also keeps the `(string, object)` constructor in play, exactly as today. No literal `0` is passed anywhere, so the `SqlDbType` overload trap does not come into it.

One field deliberately stays as a plain `SqlParameter`: `@TargetEncoding` in `GetInsertParameters`. It is part of the uniqueness key in `InsertSql`. There `TargetEncoding=@TargetEncoding` can never be true for NULL. A goal with no target would therefore pass the existence check every time and be inserted again on each import. A goal without a target is also meaningless, since every read joins `TargetLibrary` on it. So failing loudly there is still the right outcome, and I want a comment saying why that parameter is treated differently.

I considered other approaches the code suggests. Substituting an empty string for null in the model before building parameters would avoid the error. But it would store `""` where nothing was given. It would also quietly change what goes into the table for the batch finisher update, where clearing is the point. Checking for null and throwing a clearer exception would keep the current failure in a nicer form. That does not let these reasonable calls succeed. Mapping null to NULL matches how `GetList` already reads absent values: text comes back empty, and only `EndDate` needs special treatment.

There are edge cases to be clear about. A parameter holding `DBNull.Value` with no explicit type is sent as a nullable nvarchar. SQL Server converts that NULL into any nullable column without trouble. Whether `StudentName`, `CreateName`, `EditName` and `FinishName` are nullable in the table still has to be checked. If one is declared NOT NULL, the write still fails, but with a constraint error naming the column rather than a missing-parameter error. That is at least an honest message. Empty strings that callers pass today are sent exactly as before; only a true `null` behaves differently.

Reads are unaffected in shape. `GetList` already converts text columns with `ToString()`, which turns `DBNull` into `""`. The comment above the `EndDate` check claims it is the only column checked for NULL, and gives the reason. That stays true, but it now reads as if no other column can be NULL. I will extend it to say that text columns may now hold NULL and why they need no check. The file's header comment describes how writes are built, so it should mention the null handling and the `TargetEncoding` exception too.

Nothing else in behaviour moves. The SQL text of every statement stays as it is, including `InsertValuesSql`, which the assessment service concatenates. The names of the public methods, the internal constant and `GetInsertParameters` are unchanged. The return values and the ordering of every list are unchanged. The read methods keep their own parameter arrays, since they only bind ints and nothing there can be null.

A test should pin down several things. `UpdateGoalTypeById` with a null `FinishName` succeeds, returns 1 and reads back an empty `FinishName`. `UpdateFinishName` with a list containing one null finisher commits the whole list. A batch insert with one null `CreateName` inserts every goal and still skips a goal that already exists for the same student and lesson. An insert with a null `TargetEncoding` still fails. Models with all fields filled produce exactly the same rows as before.

@@ -4,7 +4,9 @@
  * goal the student already has for that lesson, and GetInsertParameters. Batch writes go through
  * SQLHelper.UpdateByTran with one parameter array per item. All reads append their WHERE and ORDER
  * BY to SelectSql and go through GetList, which joins the target name, its node name and the
- * lesson name.
+ * lesson name. Written values go through CreateParameter, so a null text field is stored as NULL
+ * instead of making the statement fail for a missing parameter; only @TargetEncoding on insert is
+ * still required, because the IF NOT EXISTS check cannot match a NULL target.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,27 @@
 
         internal static SqlParameter[] GetInsertParameters(GoalManagement model)
         {
+            // A null StudentName or CreateName is written as NULL. TargetEncoding keeps a plain
+            // parameter on purpose: it is part of the IF NOT EXISTS key, where NULL never matches,
+            // so a goal without a target must still fail rather than be inserted on every import.
             return new SqlParameter[]{
-                new SqlParameter("@ClassId", model.ClassId),
-                new SqlParameter("@LessonId", model.LessonId),
-                new SqlParameter("@StudentId", model.StudentId),
-                new SqlParameter("@StudentName", model.StudentName),
+                CreateParameter("@ClassId", model.ClassId),
+                CreateParameter("@LessonId", model.LessonId),
+                CreateParameter("@StudentId", model.StudentId),
+                CreateParameter("@StudentName", model.StudentName),
                 new SqlParameter("@TargetEncoding", model.TargetEncoding),
-                new SqlParameter("@CreateName", model.CreateName),
-                new SqlParameter("@GoalType", model.GoalType)
+                CreateParameter("@CreateName", model.CreateName),
+                CreateParameter("@GoalType", model.GoalType)
             };
+        }
+
+        /// <summary>
+        /// SqlParameter treats a null Value as "not supplied" and the statement then fails, so a
+        /// null value is sent as DBNull and stored as NULL.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
         }
 
         /// <summary>
@@ -72,11 +86,12 @@
             // EndDate is stamped with the server time on every status change, whatever the new
             // GoalType.
             string sql = "update GoalManagement set GoalType=@GoalType,EditName=@EditName,FinishName=@FinishName,EndDate=GETDATE() where GoalManagementId=@GoalManagementId";
+            // A null EditName or FinishName clears that column instead of failing the update.
             SqlParameter[] pms = new SqlParameter[]{
-                new SqlParameter("@GoalType", model.GoalType),
-                new SqlParameter("@EditName", model.EditName),
-                new SqlParameter("@FinishName", model.FinishName),
-                new SqlParameter("@GoalManagementId", model.GoalManagementId)
+                CreateParameter("@GoalType", model.GoalType),
+                CreateParameter("@EditName", model.EditName),
+                CreateParameter("@FinishName", model.FinishName),
+                CreateParameter("@GoalManagementId", model.GoalManagementId)
             };
             return SQLHelper.Update(sql, pms);
         }
@@ -86,9 +101,10 @@
         /// </summary>
         public bool UpdateFinishName(List<GoalManagement> model)
         {
-            // Sets only FinishName, leaving GoalType and EndDate as they are.
+            // Sets only FinishName, leaving GoalType and EndDate as they are. A null FinishName
+            // clears the column instead of making the whole batch fail.
             return SQLHelper.UpdateByTran("update GoalManagement set FinishName=@FinishName where GoalManagementId=@GoalManagementId",
-                model.ConvertAll(m => new SqlParameter[] { new SqlParameter("@FinishName", m.FinishName), new SqlParameter("@GoalManagementId", m.GoalManagementId) }));
+                model.ConvertAll(m => new SqlParameter[] { CreateParameter("@FinishName", m.FinishName), CreateParameter("@GoalManagementId", m.GoalManagementId) }));
         }
 
         public int DeleteGoalManagement(int primaryKey)
@@ -176,8 +192,10 @@
                     LessonName = reader["SelectText"].ToString()
                 };
                 // EndDate is the only column checked for NULL because it stays empty until
-                // UpdateGoalTypeById stamps it. Convert.ToDateTime would throw on DBNull; when the
-                // column is NULL, the model's EndDate is simply left unset.
+                // UpdateGoalTypeById stamps it. Text columns such as CreateName or FinishName may
+                // also be NULL, since null names are written as NULL, but ToString turns DBNull
+                // into an empty string, so they need no check. Convert.ToDateTime would throw on
+                // DBNull; when the column is NULL, the model's EndDate is simply left unset.
                 if (!Convert.IsDBNull(reader["EndDate"]))
                 {
                     model.EndDate = Convert.ToDateTime(reader["EndDate"]);
